The store settings file holds each store's logo reference, contacts and the local document counters, yet a damaged file is treated like a missing one. An interrupted save, or a file left empty, makes every store look unconfigured. The next save then overwrites it with a near-empty list, so the other stores' settings are lost and local numbering starts again at 1. Saving the settings and the logos should never leave a half-written file. When the file cannot be read, the last good state should be used, and the damaged file should be kept rather than overwritten.

Today `LoadAll` wraps everything in one try block. If the file exists and deserializes, that list is returned. If it does not exist, or reading or parsing throws, the result is a fresh empty list. The doc comment states this on purpose: a read or parse error is treated the same as a missing file. For display code that is harmless. The problem is that every method in this class that changes the settings file starts from `LoadAll` and ends in `WriteAll`.

`WriteAll` calls `File.WriteAllText(FilePath, ...)` directly. That truncates the target and then writes into it. If the process dies or the machine loses power in between, the file is left empty or cut off partway through the JSON. The next `LoadAll` then reads that broken content. JavaScriptSerializer either throws on it or, for an empty string, yields nothing useful, and in both cases the caller gets an empty list.

Here is what follows in practice. Suppose the file held three stores and store 11 had "2026" at 5 in its `YearCounters`, and the last save was cut short. The next `ClaimNextDocumentNumber(11, "Loja Principal", 2026, ...)` goes through `GetOrCreate`, which finds nothing and builds a blank record. The counter reads 0, the call returns 1, and `Save` writes a file containing only store 11 with "2026" at 1. The other two stores, their addresses and their logo references are gone, and document numbers 1 to 5 will be issued a second time. Nothing in the file reports any of this.

Logos have the same weakness on a smaller scale. `ImportLogo` uses `File.Copy(..., true)` straight onto `loja_<id>.<ext>`, and `ImportConfigFrom` uses `File.WriteAllBytes` straight onto the target name. An interruption there leaves a truncated image under the name the settings point to.

My fix has two parts. Every write goes to a temporary file first and is then swapped into place. The settings file also keeps one backup of the previous good version, which reading can fall back on. For the swap I use `File.Replace`. It is in the standard library, it works in one step on the same volume, and it can move the old file to a backup name in the same operation. All three names (`store_settings.json`, `.json.tmp`, `.json.bak`) live in the same folder, so the same-volume requirement holds. When the target does not exist yet, `File.Replace` cannot be used, so `File.Move` of the temp file covers the first save.

I considered keeping the current "catch and return empty" shape and just adding a backup copy inside `Save`. That leaves the truncating write in place, so the main file can still be broken. It would also rotate a broken main file into the backup slot, destroying the one good copy. The rotation has to depend on whether the file being replaced is itself readable. If it is, it becomes the backup. If it is not, the backup must stay as it is. The unreadable file is then copied aside under a timestamped name, `store_settings.corrupt-yyyyMMdd-HHmmss.json`, so nothing is silently thrown away. The replacement then runs with a null backup name.

Reading needs a helper that can report failure instead of folding it into an empty list, so `TryReadList(path, out list)` returns a bool. One detail matters here. A file that is empty or only whitespace must count as unreadable, because a zero-length file is exactly what an interrupted truncating write leaves behind. Content that deserializes to null, for example a literal `null`, still counts as a readable empty list, as it does today through the `??`.

The rule for `LoadAll` is then this. If the main file is missing, return an empty list, unchanged. Tests and setup code probably reset state by deleting the settings file, and they should keep getting an empty list even when a `.bak` is left over. If the main file exists and reads, return it. If it exists but does not read, try the backup. Only if that fails too is the result empty. The doc comment has to be rewritten to say this, since it currently promises that every error gives an empty list.

Back to the example with the new code. The main file is truncated and the backup holds the state before the last save, say store 11 with "2026" at 4 and all three stores present. `LoadAll` returns those three stores. `ClaimNextDocumentNumber` returns 5. `WriteAll` then sees the main file is unreadable: it copies it to the corrupt name, swaps the new content in, and leaves the backup alone. So at most the last save's step can repeat, instead of the whole year's numbering restarting, and the other stores survive.

With the temp-file write in place, an interruption can only leave a stray `.json.tmp`, which the next save overwrites. The main file then never ends up half-written through this class. The fallback mainly guards against damage from outside.

For logos, a small `WriteLogoBytes(fileName, bytes)` helper creates the logos folder, writes `<name>.tmp`, and then replaces or moves it onto the target. `ImportLogo` reads the source into memory first and passes the bytes on. That also means choosing the already stored `loja_11.png` as the new source no longer asks `File.Copy` to copy a file onto itself. `ImportConfigFrom` passes the decoded base64 to the same helper. It still strips the name with `Path.GetFileName` first, exactly as now. The stored file name and its extension rule stay the same, and `ExportConfigTo` only reads names that stores reference, so the `.tmp` files never end up in an export.

Callers see the same signatures. The same file name still comes back from `ImportLogo`, and `LoadAll` still returns a non-null list. The only visible differences are the recovery from the backup, and the extra `.bak` and occasional corrupt copy next to the settings file. The stored JSON format does not change, so existing files and exported packages read as before. I mend the `Save` and `ClaimNextDocumentNumber` comments to mention the backup, because their behaviour on a damaged file is what changes.

There are edge cases I accept. `File.Replace` can fail on unusual file systems. The application data folder is normally a local disk, and an exception from `Save` is no worse than today's failure from `WriteAllText`. Two corrupt copies in the same second share a timestamp and the later one overwrites the first. That is acceptable, since both hold broken content. Checking readability in `WriteAll` reads the file one extra time per save, which is small next to the `LoadAll` every save already does.

Tests should cover several cases. Writing garbage into the main file after two saves should make `LoadAll` return the earlier state, and the next `Save` should leave a corrupt copy while keeping the backup. An empty main file with no backup should still give an empty list. A missing main file with a stale backup should give an empty list. Importing a logo whose source is the stored copy itself should succeed and keep the bytes.

@@ -18,30 +18,76 @@
         private static readonly string FolderPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lorvevex");
         private static readonly string FilePath = Path.Combine(FolderPath, "store_settings.json");
+        private static readonly string BackupPath = FilePath + ".bak";
+        private static readonly string TempPath = FilePath + ".tmp";
         private static readonly string LogosFolder = Path.Combine(FolderPath, "logos");
 
         /// <summary>
-        /// Any read or parse error gives an empty list, as a missing file does.
+        /// A missing file gives an empty list. When the file exists but cannot be read or parsed
+        /// (an empty file included), the copy kept by the previous save is used instead; only when
+        /// that fails too is the list empty.
         /// </summary>
         public static List<StoreDocumentSettings> LoadAll()
         {
+            if (!File.Exists(FilePath)) return new List<StoreDocumentSettings>();
+            List<StoreDocumentSettings> all;
+            if (TryReadList(FilePath, out all)) return all;
+            if (TryReadList(BackupPath, out all)) return all;
+            return new List<StoreDocumentSettings>();
+        }
+
+        /// <summary>
+        /// False for a missing, blank or unparsable file; a file holding "null" reads as an empty list.
+        /// </summary>
+        private static bool TryReadList(string path, out List<StoreDocumentSettings> all)
+        {
+            all = null;
             try
             {
-                if (File.Exists(FilePath))
-                {
-                    var ser = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
-                    return ser.Deserialize<List<StoreDocumentSettings>>(File.ReadAllText(FilePath)) ?? new List<StoreDocumentSettings>();
-                }
-            }
-            catch { }
-            return new List<StoreDocumentSettings>();
+                if (!File.Exists(path)) return false;
+                string json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json)) return false;
+                var ser = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
+                all = ser.Deserialize<List<StoreDocumentSettings>>(json) ?? new List<StoreDocumentSettings>();
+                return true;
+            }
+            catch
+            {
+                all = null;
+                return false;
+            }
         }
 
         private static void WriteAll(List<StoreDocumentSettings> all)
         {
             Directory.CreateDirectory(FolderPath);
             var ser = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
-            File.WriteAllText(FilePath, ser.Serialize(all));
+            File.WriteAllText(TempPath, ser.Serialize(all));
+
+            if (!File.Exists(FilePath))
+            {
+                File.Move(TempPath, FilePath);
+                return;
+            }
+
+            List<StoreDocumentSettings> current;
+            if (TryReadList(FilePath, out current))
+            {
+                // The file being replaced is good: it becomes the backup LoadAll falls back on.
+                File.Replace(TempPath, FilePath, BackupPath);
+            }
+            else
+            {
+                // An unreadable file must neither push out the last good backup nor be lost.
+                File.Copy(FilePath, CorruptCopyPath(), true);
+                File.Replace(TempPath, FilePath, null);
+            }
+        }
+
+        private static string CorruptCopyPath()
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            return Path.Combine(FolderPath, "store_settings.corrupt-" + stamp + ".json");
         }
 
         /// <summary>
@@ -54,7 +100,10 @@
                 ?? new StoreDocumentSettings { StoreId = storeId, StoreName = storeName };
         }
 
-        /// <summary>Replaces the record with the same StoreId, or adds it.</summary>
+        /// <summary>
+        /// Replaces the record with the same StoreId, or adds it. The file is swapped in whole,
+        /// and the previous readable version is kept as the backup.
+        /// </summary>
         public static void Save(StoreDocumentSettings settings)
         {
             var all = LoadAll();
@@ -71,7 +120,8 @@
         {
             Directory.CreateDirectory(LogosFolder);
             string fileName = string.Format(CultureInfo.InvariantCulture, "loja_{0}{1}", storeId, Path.GetExtension(sourcePath).ToLowerInvariant());
-            File.Copy(sourcePath, Path.Combine(LogosFolder, fileName), true);
+            // Read first, so that picking the stored copy itself as the source still works.
+            WriteLogoBytes(fileName, File.ReadAllBytes(sourcePath));
             return fileName;
         }
 
@@ -92,8 +142,24 @@
         }
 
         /// <summary>
+        /// Writes the logo next to its final name and swaps it in, so an interrupted write never
+        /// leaves a truncated image under the name the settings point to.
+        /// </summary>
+        private static void WriteLogoBytes(string fileName, byte[] bytes)
+        {
+            Directory.CreateDirectory(LogosFolder);
+            string target = Path.Combine(LogosFolder, fileName);
+            string temp = target + ".tmp";
+            File.WriteAllBytes(temp, bytes);
+            if (File.Exists(target)) File.Replace(temp, target, null);
+            else File.Move(temp, target);
+        }
+
+        /// <summary>
         /// Local numbering, used when the server cannot give one: 1, 2, 3… per store and year,
-        /// saved at once. The label is the "Texto no documento" setting.
+        /// saved at once. The label is the "Texto no documento" setting. If the settings file is
+        /// found damaged, the counters are taken from the copy kept at the save before, rather
+        /// than starting over at 1.
         /// </summary>
         public static int ClaimNextDocumentNumber(int storeId, string storeName, int year, out string documentLabel)
         {
@@ -155,9 +221,8 @@
                 if (!string.IsNullOrWhiteSpace(s.LogoFileName) && package.LogosBase64 != null
                     && package.LogosBase64.TryGetValue(s.LogoFileName, out base64))
                 {
-                    Directory.CreateDirectory(LogosFolder);
                     s.LogoFileName = Path.GetFileName(s.LogoFileName);
-                    File.WriteAllBytes(Path.Combine(LogosFolder, s.LogoFileName), Convert.FromBase64String(base64));
+                    WriteLogoBytes(s.LogoFileName, Convert.FromBase64String(base64));
                 }
                 all.Add(s);
                 ids.Add(s.StoreId);
